The Thai calendar workaround that runs at app launch is hard to follow. It tests for a Thai Buddhist calendar twice, and the second test can never be true. It clones the culture and overwrites the thread culture through reflection even when no Thai calendar is involved. If the private culture field is missing, the failure only shows up as a logged NullReferenceException. The workaround should say plainly what it does: act only when the current culture uses the Thai Buddhist calendar, leave other cultures alone, and log a clear message when the fix cannot be applied.

At launch, `InitThaiCalendarCrashFix` clones the current thread culture. It then builds `nDTFO`: a fresh `DateTimeFormatInfo` if the culture's calendar is a `ThaiBuddhistCalendar`, otherwise the culture's own format info. Next it builds `nCalendar`, a `GregorianCalendar` if `nDTFO.Calendar` is Thai, otherwise `nDTFO.Calendar` itself. It assigns both back and writes the clone into the private static field `s_currentThread` of `CultureInfo` through reflection. Everything sits inside a try/catch that logs the exception.

Reading the two ternaries closely, the second one is dead. In the Thai branch, `nDTFO` is a new default `DateTimeFormatInfo`, whose calendar is already Gregorian, so the check on `nDTFO.Calendar` fails. In the non-Thai branch, `nDTFO` is the original format info, whose calendar the first check already found not to be Thai. Either way `nCalendar` ends up as the calendar `nDTFO` already has, and `nDTFO.Calendar = nCalendar` changes nothing. The whole dance reduces to one decision: if the calendar is Thai Buddhist, give the clone a default Gregorian `DateTimeFormatInfo`.

The second awkwardness is that non-Thai cultures still pay for the workaround. For an en-US device, the code today clones the culture, assigns its own format info back to itself, and pushes that clone into `s_currentThread` by reflection. Nothing is fixed, but the private field is still rewritten. I want an early return when the calendar is not Thai Buddhist, so those devices keep the culture they started with and no reflection runs. This difference is deliberate and stated in the task. Because the clone equals the original, I expect it to be invisible in practice.

The third point is the reflection step. If `GetField` returns null, `internalProperty.SetValue` throws a NullReferenceException. The catch block logs that, and the log says nothing about what was missing. I check for null explicitly and write a message naming the field and saying the fix was skipped. I also pull the field name into a constant at the top of the class so the magic string is named once. For a static field the first argument of `SetValue` is ignored, so I pass `null` instead of the `Type` object the current code passes, which only suggests a target that does not exist.

I considered keeping the ternary shape and deleting only the second one. But then the non-Thai path still assigns the format info back to itself and still writes the field, so the intent stays buried. A guard followed by a straight-line fix reads better. I make the Gregorian calendar explicit with an object initializer on `new DateTimeFormatInfo`. That is the same calendar the default constructor already uses, so the Thai result does not change, but the code now says what it means instead of relying on a default.

To drop the fully qualified `System.Globalization` and `System.Reflection` names inside the method, I add those two usings at the top. `System.Threading.Thread` is used only once and `System.Diagnostics.Debug` only twice, so they stay qualified as they are now. The try/catch stays, because `Clone`, `GetField` and `SetValue` can still throw on an unexpected runtime, and the log format of the caught exception is unchanged. `FinishedLaunching` still calls the method first, before `Forms.Init`, and its signature is unchanged, so the `AppDelegate` registration that `UIApplication.Main` resolves by name is unaffected.

For a th-TH culture with a `ThaiBuddhistCalendar`, both versions leave the thread culture as a clone with a default Gregorian format info. A date whose year formats as 2567 under the Buddhist era then formats as 2024 in both. For an en-US culture with a Gregorian calendar, the current lines replace `s_currentThread` with an equal clone. The new lines return before cloning and leave the field untouched. When the field is missing, the current lines log a NullReferenceException stack trace. The new lines log that `CultureInfo.s_currentThread` was not found and return.

A test should pin down three things. A Thai Buddhist current culture ends up with a `GregorianCalendar` on the thread culture. A Gregorian culture is returned as the same instance, not a clone. A missing field does not throw out of the method. The first two can be checked by setting `CurrentCulture` before calling the method and inspecting `CultureInfo.CurrentCulture` afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Net.Security;
+using System.Globalization;
+using System.Reflection;
 
 using Foundation;
 using UIKit;
@@ -19,6 +21,9 @@
     [Register("AppDelegate")]
     public class AppDelegate : FormsApplicationDelegate
     {
+        //private static field of CultureInfo that holds the culture of the current thread
+        const string CurrentThreadCultureField = "s_currentThread";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool FinishedLaunching(UIApplication app, NSDictionary options)
         {
@@ -45,19 +50,20 @@
             try
             {
                 //fix thai calendar crash: replace a ThaiBuddhist calendar with a Gregorian one
-                var currcult = System.Threading.Thread.CurrentThread.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-                var nDTFO = currcult.DateTimeFormat.Calendar is System.Globalization.ThaiBuddhistCalendar
-                          ? new System.Globalization.DateTimeFormatInfo()
-                          : currcult.DateTimeFormat;
-                var nCalendar = nDTFO.Calendar is System.Globalization.ThaiBuddhistCalendar
-                              ? new System.Globalization.GregorianCalendar()
-                              : nDTFO.Calendar;
-                nDTFO.Calendar = nCalendar;
-                currcult.DateTimeFormat = nDTFO;
+                var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                if (!(currentCulture.DateTimeFormat.Calendar is ThaiBuddhistCalendar))
+                    return;
 
-                System.Type type = typeof(System.Globalization.CultureInfo);
-                var internalProperty = type.GetField("s_currentThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                internalProperty.SetValue(type, currcult);
+                var fixedCulture = (CultureInfo)currentCulture.Clone();
+                fixedCulture.DateTimeFormat = new DateTimeFormatInfo { Calendar = new GregorianCalendar() };
+
+                var field = typeof(CultureInfo).GetField(CurrentThreadCultureField, BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"CultureInfo.{CurrentThreadCultureField} not found, thai calendar fix skipped");
+                    return;
+                }
+                field.SetValue(null, fixedCulture);
             }
             catch (Exception ex)
             {
